The field printed by Host.Look only covers the 5 by 5 cells around the middle. Anything standing outside them is dropped without a word. That includes enemies coming in from the edge, a boss parked beyond the grid, and a player pushed off. Someone reading the look, or a test checking it, cannot tell "nothing there" from "something there but off the grid".

While a level runs, the look should also name everything that lies outside the printed field, with its mark and the cell it stands on. When everything is inside, the output should stay exactly as it is today.

Today Look builds a 5 by 5 string array for the field. It marks each spawned player and each non-player element in it through Put, then prints the rows from y = 4 down to 0. Put rounds position.x and position.z to whole cells and shifts them by 2. It writes the mark only when both indices fall within 0 to 4. Anything else just falls through the if, with no trace. The printed field is therefore the only picture of the level, and it silently cuts at two cells from the middle in each direction.

That cut matters for a run-time host whose job is to let a script or test see the game. Enemies probably enter from outside the grid, and a boss may well stand beyond it. If a level's element is off the grid, the look gives no hint that it exists. The crystals-left and boss-name lines only partly make up for that. The fix belongs inside Put, because Put is the one place that knows a mark did not fit.

I could widen the grid to cover more cells, but that changes the shape of every look and would still cut somewhere. I could also make Put return a bool and let each loop handle the miss, but then both call sites would repeat the same formatting. The simplest path is to hand Put a list and have it add an entry for every mark it cannot place. Look declares that list next to cells. Put is private, so changing its parameters touches nobody outside. Both loops already call it, so each only gains the extra argument.

Each entry reads as the mark followed by the cell, for example "B at (3, 0)". The cell is the rounded x and z counted from the middle, the same frame the field uses before the +2 shift. That keeps the numbers comparable with the grid: cell (0, 0) is the centre of the printed field, and (2, 2) is its top-right corner. After the rows are printed, one more line "off field: " joins the entries with " | ", like the texts and debug buttons elsewhere in the look. The line appears only when the list is non-empty, so a level with everything in view prints exactly what it prints now.

Take a boss at (3.2, y, -0.4). Today x = 3 + 2 = 5 fails the bound, y = 0 + 2 = 2 passes, and the boss vanishes from the field. With the change the rows are the same, and a following line reads "off field: B at (3, 0)". A player at (0.4, y, 1.6) still lands in cell x = 2, y = 4. That is the top row, middle column, as before, and nothing is added to the list.

Rounding needs care at the border. Mathf.RoundToInt rounds halves to even, so 2.5 becomes 2 and stays inside, while 2.6 becomes 3 and moves to the off-field line. The same holds mirrored at -2.5 and -2.6. Because the entry uses the same rounded numbers that decide the bound, an element is never both in the grid and in the list, and never in neither. Several things outside keep the order in which they were put: players first, then elements in the order the level lists them.

The column width is still computed from the cells only, so long off-field entries do not widen the grid. The doc comment on Look lists what the look contains, so it must mention the new line. Beyond that, the screen, message and debug menu parts of Look are untouched. The only caller that prints Look just writes the string out, so an extra line at the end breaks nothing there.

A test should place or wait for an element beyond two cells from the middle. It should then check that the look contains "off field:" with that element's mark and rounded cell. It should also check that a level with everything inside has no such line. A border case at exactly 2.5 would pin down the half-to-even rounding.

@@ -123,7 +123,7 @@
     /// <summary>
     /// The screens shown, top first, with their visible texts and active buttons, the level's
     /// messages, and while a level runs the crystals left, time, boss and the field (P player,
-    /// * crystal, enemies by number).
+    /// * crystal, enemies by number), then whatever stands off the field with its cell.
     /// </summary>
     public static string Look()
     {
@@ -161,15 +161,17 @@
         if (level != null && level.InGame)
         {
             var cells = new string[5, 5];
+            // Marks that fall outside the field, with their cells.
+            var outside = new List<string>();
             foreach (var player in level.SpawnedPlayers)
             {
-                Put(cells, player.transform.position, "P");
+                Put(cells, outside, player.transform.position, "P");
             }
             // Players are in the elements too; they are marked once, above.
             foreach (var element in level.Elements.Where(e => e.Type != ElementType.PLR))
             {
                 var mark = element.Type == ElementType.SPH ? "*" : element.Type.IsBoss() ? "B" : element.Type.ToString().Substring(1);
-                Put(cells, element.GetTransform().position, mark);
+                Put(cells, outside, element.GetTransform().position, mark);
             }
             text.AppendLine("level " + level.LevelDesc.LevelNumber + "  crystals left " + level.Score + "  time " + level.Time.ToString("0.0")
                 + (level.CurrentBoss != null ? "  boss " + level.CurrentBoss.name : ""));
@@ -183,6 +185,10 @@
                 }
                 text.AppendLine();
             }
+            if (outside.Count > 0)
+            {
+                text.AppendLine("off field: " + string.Join(" | ", outside));
+            }
         }
         return text.ToString();
     }
@@ -194,13 +200,20 @@
         return string.Join(" | ", texts.Where(t => !string.IsNullOrEmpty(t)));
     }
 
-    private static void Put(string[,] cells, Vector3 position, string mark)
-    {
-        int x = Mathf.RoundToInt(position.x) + 2;
-        int y = Mathf.RoundToInt(position.z) + 2;
+    private static void Put(string[,] cells, List<string> outside, Vector3 position, string mark)
+    {
+        int column = Mathf.RoundToInt(position.x);
+        int row = Mathf.RoundToInt(position.z);
+        int x = column + 2;
+        int y = row + 2;
         if (x >= 0 && x < 5 && y >= 0 && y < 5)
         {
             cells[x, y] = cells[x, y] == null ? mark : cells[x, y] + mark;
         }
+        else
+        {
+            // The cell is counted from the field's middle, as the field's own cells are.
+            outside.Add(mark + " at (" + column + ", " + row + ")");
+        }
     }
 }
